When a family description mentions nephews, nieces, cousins or step relations, creating the tree leaves no trace of their names in the stored root folder, so the user has to remember them for manual placement. Keep those names in the root folder's description, after whatever description the caller gave. A family without such relatives should be stored exactly as it is now.

ApplyBootstrap parses the family and then creates the root folder with folderDesc passed straight through. Whatever the parse finds in Nephews, Nieces, Cousins and StepRelations has no influence on that row. The rest of the method probably creates no folders for those four groups either, since the resource strings for them end in "Manual", which suggests the user is meant to place them by hand. If so, the names are gone once the tree is built, just when the user sits down to do that work.

I want to keep the names without inventing a position for them. A nephew belongs under a particular sibling, and a plain list of names does not say which one, so creating person folders would mean guessing a parent and storing a wrong relationship. A folder under the root for each of them would also look like a placed relative. The root description is free text that already belongs to the tree as a whole, so a list of people still to be placed fits there and needs no new column or folder type. I reuse the existing NephewsManual, NiecesManual, CousinsManual and StepManual strings, so the wording stays localized and needs no new resources.

Take a caller description of "Our family" with Nephews holding "Tom" and the other three lists empty. Today the root folder is created with "Our family" and Tom is not mentioned in it. With the change it gets "Our family", a blank line, and then the nephews line formatted with "Tom". If the description is null or empty, the nephews line stands alone, with no blank lines ahead of it. With all four lists empty, the helper returns folderDesc untouched, so "Our family" is still passed as "Our family" and a null is still passed as null.

That last case depends on AppendList writing nothing for an empty list, because the helper decides by the length of the builder. This should be confirmed, as a bare heading would otherwise end up in every description. I trim the end of the generated text so that the stored value does not finish with a line break, while the caller's own text is never trimmed. The description also becomes longer than what the caller passed, so the column's length limit, if it has one, is worth checking against a family with many cousins.

The returned id and the folder's name, type and parent stay as they are; only the description differs, and only when there is someone to list. A test should pin down four things: one group after a given description, several groups in the order nephews, nieces, cousins, step relations, a null description with one cousin, and an unchanged description when none of the groups has a name. The comment above the root insertion says the folder takes the caller's description, so it has to mention the addition too.

@@ -294,9 +294,11 @@
         {
             ParsedFamily parsed = BuildParsedFamily(aiResult);
 
-            // The root folder takes the caller's name and description and the "family" type, and
-            // every person folder below nests under it.
-            int familyRootId = InsertFolder(projectId, parentId, folderName, folderDesc, "family");
+            // The root folder takes the caller's name and the "family" type, and every person
+            // folder below nests under it. Its description is the caller's, followed by the
+            // relatives that are left for manual placement.
+            string rootDesc = AppendUnplacedRelatives(folderDesc, parsed);
+            int familyRootId = InsertFolder(projectId, parentId, folderName, rootDesc, "family");
 
             int? paternalGrandfatherId, paternalGrandmotherId;
             int? paternalGpChildAnchor = InsertGrandparents(projectId, familyRootId,
@@ -429,6 +431,28 @@
 
             // Callers get the root, not Me, so the whole new tree hangs from that id.
             return familyRootId;
+        }
+
+        /// <summary>
+        /// Returns folderDesc followed by one line per group of relatives that get no folder of
+        /// their own (nephews, nieces, cousins, step relations), so their names are not lost.
+        /// Without such relatives folderDesc is returned unchanged.
+        /// </summary>
+        private static string AppendUnplacedRelatives(string folderDesc, ParsedFamily parsed)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendList(sb, parsed.Nephews,       Properties.Strings.FamilyBootstrap_NephewsManual);
+            AppendList(sb, parsed.Nieces,        Properties.Strings.FamilyBootstrap_NiecesManual);
+            AppendList(sb, parsed.Cousins,       Properties.Strings.FamilyBootstrap_CousinsManual);
+            AppendList(sb, parsed.StepRelations, Properties.Strings.FamilyBootstrap_StepManual);
+            if (sb.Length == 0) return folderDesc;
+
+            // AppendLine leaves a trailing line break that should not be stored.
+            string unplaced = sb.ToString().TrimEnd();
+            if (string.IsNullOrEmpty(folderDesc)) return unplaced;
+
+            // A blank line separates the caller's own text from the list.
+            return folderDesc + Environment.NewLine + Environment.NewLine + unplaced;
         }
 
         // Insert up to two grandparent persons (PF + PM) and return their
